Setup is meant to shut down the running app before it replaces or removes files, but each of the two names stops only the first matching process. If a second instance is running, it survives and can keep files locked. The stop also returns before the process has actually exited. Every responding instance should be stopped, and setup should briefly wait for each one to exit.

Today `KillExistingProcess` loops over `Process.GetProcesses()` and remembers the first process whose lowercased `ProcessName` contains the fragment. Then it breaks out of the loop. That one process is killed if it is `Responding`. The comment in `OnAfterInstall` says so: each call stops only the first match. A user with two windows of the app, or a leftover helper with the same name fragment, keeps one instance alive through the install or uninstall. Whatever files that instance holds open stay locked. `Kill()` also only requests termination, so the hook can return while the process is still shutting down.

A single outer `try` wraps the whole search. This makes the method fragile in another way too. Reading `ProcessName` on a process that exits mid-enumeration can throw. That exception is swallowed, but the search also ends, so later matching processes are never looked at. I want the same best-effort behaviour, handled per process. Enumeration failure gets its own `try` and just returns. Then each candidate is checked, killed and awaited inside its own `try`/`catch`, so one failure does not stop the rest. I could keep the `target` variable and loop "find first, kill, repeat". That rescans the whole process list for each kill, and it loops forever on a match that is not responding. A single pass over the snapshot is simpler and bounded.

I keep the existing rules: the fragment must be lowercase, matching is by `Contains`, and a process that is not `Responding` is left alone. The difference is that a non-responding match is now skipped and the loop moves on, where the old code stopped looking. After each `Kill()` I call `WaitForExit(5000)` so the files are more likely to be released before setup goes on. The limit keeps a stuck shutdown from hanging the installer for more than five seconds per process. Any exception from either call is swallowed like before. The callers in `OnBeforeUninstall` and `OnAfterInstall` keep passing the same two names. The comment in `OnAfterInstall` and the method's summary become false and need rewriting. Nothing else in the file depends on the method.

Example: two processes named `SolnoDex` are running and both respond. Under the present lines, only the one that comes first in the enumeration is killed, and the other keeps running. Under the new lines, both are killed and each is awaited for up to 5000 ms. With no `setsynctime` process at all, both versions do nothing for that name. If the first `SolnoDex` match is hung and a second is responsive, the old code kills neither. The new code leaves the hung one and kills the responsive one.

A test should start two dummy processes whose names contain a chosen lowercase fragment, call the method, and check that both have exited. It should also check that a process whose name does not contain the fragment is untouched, and that an uppercase fragment still matches nothing.

@@ -26,35 +26,36 @@
         }
 
         /// <summary>
-        /// Stops at most one process: the first whose lowercased name contains pName, so pName must
-        /// itself be lowercase to ever match. A process that is not responding is left running.
+        /// Stops every process whose lowercased name contains pName, so pName must itself be
+        /// lowercase to ever match. A process that is not responding is left running. Each stopped
+        /// process is given up to five seconds to exit, and a failure on one process does not
+        /// keep the others running.
         /// </summary>
         private void KillExistingProcess(string pName)
         {
+            Process[] processes;
             try
             {
-                Process target = null;
-                var processes = Process.GetProcesses();
-                foreach (Process p in processes)
+                processes = Process.GetProcesses();
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (Process p in processes)
+            {
+                try
                 {
-                    if (p.ProcessName.ToLower().Contains(pName))
+                    if (p.ProcessName.ToLower().Contains(pName) && p.Responding)
                     {
-                        target = p;
-                        break;
-                    }
-
-                }
-
-                if (target != null)
-                {
-                    if (target.Responding)
-                    {
-                        target.Kill();
+                        p.Kill();
+                        p.WaitForExit(5000);
                     }
                 }
-            }
-            catch 
-            {
+                catch
+                {
+                }
             }
         }
 
@@ -93,8 +94,8 @@
         {
             base.OnAfterInstall(savedState);
 
-            // These are the same two names as before uninstall, and each call stops only the first
-            // match.
+            // These are the same two names as before uninstall, and each call stops every
+            // responding match.
             KillExistingProcess("setsynctime");
             KillExistingProcess("solnodex");
         }
